The end-of-game tests say little about whether a new level is clean after a lost run. After a restart they check the scene name, or the level index and enemy health, but never that the game is unpaused with controls back on. The level-start test leaves every flag dirty at once, so a reset that depends on one particular flag would still pass. The raised enemy health is always 2, which a coincidence could also produce. Please cover restarts fully, each leftover flag on its own, and more than one raised health value, without losing any existing check.

The rule I want pinned down is that whatever a lost run leaves behind, the next level starts playable. Today that rule is checked in pieces. One test restarts and stops at the scene name being "Scene". Another restarts, builds the level and compares only the level index and EnemyHealthModifier. The check on GamePaused, TriggeredSave, PlayerControlsEnabled and GameOver sits only in EachLevelStartsWithTheStaticFlagsReset, which writes the flags by hand instead of losing a game.

That last test also has a weakness of its own. It sets GameOver, GamePaused and TriggeredSave to true and PlayerControlsEnabled to false together, then builds one scene. Suppose the level start cleared the pause only when GameOver was also set. With the present values GameOver is true, the pause is cleared and the test passes. A level left paused without a game over would then start frozen, and nothing here would notice.

So I turn it into a theory whose four booleans are the flags as the previous level left them. The first row is today's combination, true, true, true, false, so that case stays. The other four rows each leave one flag dirty. For the conditional reset I just described, the row false, true, false, true leaves only GamePaused set, and the assertion on GamePaused fails as it should. I prefer rows to a loop inside one test, because each row gets its own test instance and a failure names the combination.

The enemy health check has a similar blind spot. RaiseEnemyHealth writes a fixed 2 into the table, and the test expects level index 1 with 2f. A modifier computed as level index plus one, or as a fixed doubling, would give the same pair without reading the table value at all. I let the helper take the value and run the restart test with 2 and with 3. With 3 the first assertion expects 1 and 3f, which neither coincidence produces, and after the restart the expected pair is still 0 and 1f. I keep level index 1 rather than trying a later level, since the helper supplies only the Level0 entry beside the existing row, and what a further step would read has to be checked elsewhere.

For the flags after a restart I want the same assertions in three places, so they move into one helper, AssertFlagsReset. It keeps the present order: not paused and no triggered save, controls enabled, then up to 20 for GameOver to clear. That last part must remain a wait and not become an immediate assertion, because the present test already allows GameOver to stay set for a while after the scene is built. I make the helper an instance method, since it drives Engine and I do not want to rely on how the base class exposes that.

The two restart tests reach the helper from different moments. In RestartAfterGameOverStartsLevelZeroWithItsBaseValues the restart follows directly after HandlePlayerLost. In the game-over test it comes from the ButtonRestart object, after which the saved progress is asserted to be null. There I build the scene once the name has been checked and then run the helper, so loading a fresh level means a playable one and not just a scene with the right name.

A check that the flags are clean proves little if they were never dirty. In the restart theory I therefore assert that GameOver and GamePaused are both true straight after the loss. Otherwise a loss that quietly stopped setting them would make the later check pass for nothing.

The second RaiseEnemyHealth call before the rebuilt scene has to pass the same value as the first. If it did not, the fresh level would be built from a different table and the comparison with the base value would mean less. Only test code is touched, so game behaviour stays as it is. If one of the single-flag rows fails, that points to a real gap in how a level starts, and the row should stay.

@@ -9,14 +9,22 @@
 /// <summary>Game over and the end of the game, and the level's start and HUD rules they rest on.</summary>
 public class EndOfGameTests : GameTest
 {
-    /// <summary>Before the next scene wakes: enemy health raised one table level a level, to 2 at level 1.</summary>
-    static void RaiseEnemyHealth()
+    /// <summary>Before the next scene wakes: enemy health raised one table level a level, to the given value at level 1.</summary>
+    static void RaiseEnemyHealth(float value)
     {
         BeforeAwake += gsm =>
         {
             Blueprint.IncreaseEnemyHealthModifier = Level.Level1;
-            Set(M<LevelPackageTable>(gsm), "TableEnemyHealthModifier", new[] { Row<TableFloat>(gsm, "TableEnemyHealthModifier"), new TableFloat { Level = Level.Level0, Value = 2 } });
+            Set(M<LevelPackageTable>(gsm), "TableEnemyHealthModifier", new[] { Row<TableFloat>(gsm, "TableEnemyHealthModifier"), new TableFloat { Level = Level.Level0, Value = value } });
         };
+    }
+
+    /// <summary>The level just built is unpaused with the controls on, and its game-over flag clears as it starts.</summary>
+    void AssertFlagsReset()
+    {
+        Assert.False(GameManager.GamePaused || GameManager.TriggeredSave);
+        Assert.True(GameManager.PlayerControlsEnabled);
+        Assert.True(Engine.RunUntil(() => !GameManager.GameOver, 20));
     }
 
     [Fact]
@@ -60,21 +68,29 @@
         Assert.Null(gsm.GameSaveManager.LoadProgress());
         Engine.Frame(0.1f);
         Assert.Equal("Scene", SceneManager.GetActiveScene().name);
+
+        // The fresh level is playable: nothing of the lost run's pause is left.
+        BuildScene(Group);
+        AssertFlagsReset();
     }
 
-    [Fact]
-    public void RestartAfterGameOverStartsLevelZeroWithItsBaseValues()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void RestartAfterGameOverStartsLevelZeroWithItsBaseValues(float raisedHealth)
     {
-        RaiseEnemyHealth();
+        RaiseEnemyHealth(raisedHealth);
         new GameObject("GameSaveManager").AddComponent<GameSaveManager>().SetDebugData(0, 1);
         GameSetupManager gsm = Play(Group, 3);
-        Assert.Equal((1, 2f), (gsm.LevelIndex, gsm.GamePackage.GamePackage.LoopPackage.EnemyHealthModifier));
+        Assert.Equal((1, raisedHealth), (gsm.LevelIndex, gsm.GamePackage.GamePackage.LoopPackage.EnemyHealthModifier));
         gsm.GameManager.HandlePlayerLost(GameManager.PlayerLostReason.Death);
+        Assert.True(GameManager.GameOver && GameManager.GamePaused);
         new GameObject("ButtonRestart").AddComponent<CanvasMenuActions>().RestartLevel();
         Engine.Frame(0.1f);
-        RaiseEnemyHealth();
+        RaiseEnemyHealth(raisedHealth);
         gsm = BuildScene(Group, 3);
         Assert.Equal((0, 1f), (gsm.LevelIndex, gsm.GamePackage.GamePackage.LoopPackage.EnemyHealthModifier));
+        AssertFlagsReset();
     }
 
     [Fact]
@@ -125,16 +141,21 @@
         }
     }
 
-    [Fact]
-    public void EachLevelStartsWithTheStaticFlagsReset()
+    // A level left in the middle of a boss stage (paused, controls off), then each flag left over on its own.
+    [Theory]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, true)]
+    [InlineData(false, false, false, false)]
+    public void EachLevelStartsWithTheStaticFlagsReset(bool gameOver, bool gamePaused, bool triggeredSave, bool controlsEnabled)
     {
-        // A level left in the middle of a boss stage: paused, controls off.
-        GameManager.GameOver = GameManager.GamePaused = GameManager.TriggeredSave = true;
-        GameManager.PlayerControlsEnabled = false;
+        GameManager.GameOver = gameOver;
+        GameManager.GamePaused = gamePaused;
+        GameManager.TriggeredSave = triggeredSave;
+        GameManager.PlayerControlsEnabled = controlsEnabled;
         BuildScene(Group);
-        Assert.False(GameManager.GamePaused || GameManager.TriggeredSave);
-        Assert.True(GameManager.PlayerControlsEnabled);
-        Assert.True(Engine.RunUntil(() => !GameManager.GameOver, 20));
+        AssertFlagsReset();
     }
 
     [Fact]
